When the sale-date step opens for a feeder calf whose saved sale date falls before its birth date, the saved date is silently overwritten with today's. The user sees today in the picker and has no way to know that a different date was on the event, or what it was. For a movement record that matters, because today is only a guess.

The step should let the screen find out that this happened, which date was replaced, and give it a short text to show the user. Which dates are kept, replaced or saved must stay as it is.

When the step initialises, it compares the day of the stored sale date with the birth day. A sale on or after the birth day is kept and shown in local time. Anything earlier gives way to today, and because a sale date existed, UpdateEvent runs straight away so the event takes the new value. From that moment the earlier date is gone from the event, and nothing on the view model records that a swap took place.

The Android screen calls Initialise and then copies NaitOnlyDate into its picker. A replaced date therefore looks the same as a calf that never had a sale date: both show today. The user can press on without realising that a date entered earlier was thrown out, when the real mistake may well be the birth date or a slip of one day in the sale date. The replacement rule itself is reasonable; what is missing is any trace of it.

I could stop writing the replacement back during Initialise and wait for the user to confirm. That changes what ends up on the event when somebody opens the step and leaves again, and other steps may rely on the corrected value. I could also make CanNext refuse to continue, but a screen that only checks CanNext before calling UpdateEvent might then appear to do nothing. Reporting the replacement adds information and leaves the existing flow alone, so I prefer that.

The view model gets three read-only members. ReplacedSaleDate holds the old date in local time, the same convention NaitOnlyDate follows, and is null when there is nothing to report. HasReplacedSaleDate is the simple yes or no for deciding whether to show a notice. ReplacedSaleDateMessage builds the sentence, so that each screen using this step shows the same wording, and returns an empty string when no date was replaced. The old date has to be read before UpdateEvent runs, since that call overwrites it, and it is published only afterwards, so a failed update does not claim a replacement that never went through.

Take a calf born on 10 May 2021 with a stored sale date of 9 May 2021, opened on 20 May 2021, and treat these as plain days with no time-zone shift. Today the picker shows 20 May and the 9 May value is lost. With the new lines the picker still shows 20 May and the event is still updated, but ReplacedSaleDate is 9 May and the message names "9 May 2021" as the date that was changed. If the stored sale is 10 May instead, it is kept as before, ReplacedSaleDate stays null and the message is empty.

One odd case needs care. If the birth date is wrongly set in the future, even a sale dated today fails the comparison and is replaced by today. Telling the user that today's date was changed to today's date would be nonsense, so I compare the local days and report only when they differ. A missing sale date never reaches this branch, so it produces no notice either.

The notice must also not outlive its visit. Initialise clears it first, ahead of the early return for a missing event, so a view model that is reused cannot show a message about an earlier calf. The consequence is that a second Initialise on the same event finds today's date already in place and reports nothing, so the screen should read the notice right after the first call. Showing it is a separate step in the screen itself; until then nothing looks different to the user.

Tests should pin down the 9 May and 10 May cases, a missing sale date, a future birth date with a sale today, and a second Initialise clearing the notice. The replaced case is worth running both in normal entry and while a holding-pen event is being edited, because the update takes a different route there and the report should be the same.

@@ -3,7 +3,8 @@
  * session, never stored here. Initialise picks the date to show and the allowed range, and
  * UpdateEvent writes the chosen date back. Outside holding-pen editing, the date is stored in UTC
  * and saved via NaitOnly.Update. While a holding-pen event is being edited, only the session event
- * is changed, and only when the day differs.
+ * is changed, and only when the day differs. When Initialise replaces a sale date from before the
+ * birth date, it keeps the old date in ReplacedSaleDate so that the screen can tell the user.
  */
 using System;
 
@@ -38,6 +39,30 @@
         /// The date of the event.  This is stored in local time
         /// </summary>
         public DateTime NaitOnlyDate { get; set; }
+
+        /// <summary>
+        /// The stored sale date, in local time, that the last Initialise replaced with today because
+        /// it was before the birth date. Null when no date was replaced.
+        /// </summary>
+        public DateTime? ReplacedSaleDate { get; private set; }
+
+        /// <summary>
+        /// True when the last Initialise replaced the stored sale date with a different day.
+        /// </summary>
+        public bool HasReplacedSaleDate => ReplacedSaleDate != null;
+
+        /// <summary>
+        /// Text telling the user which sale date was replaced; empty when no date was replaced.
+        /// </summary>
+        public string ReplacedSaleDateMessage
+        {
+            get
+            {
+                if (ReplacedSaleDate == null) return string.Empty;
+
+                return $"The saved sale date of {ReplacedSaleDate.Value:d MMM yyyy} is before the birth date, so it has been changed to today's date.";
+            }
+        }
 
         NaitOnlyFeederCalfEvent _event => _session.CurrentNaitOnlyEvent as NaitOnlyFeederCalfEvent;
 
@@ -84,6 +109,9 @@
 
         public override void Initialise()
         {
+            // Cleared before anything else, so a notice about an earlier event is never shown again.
+            ReplacedSaleDate = null;
+
             if (_event == null) return;
 
             // With no birth date, the lower bound falls back to DateTime.MinValue, so any stored
@@ -91,7 +119,7 @@
             var minimumDate = _event.Data.BirthDate?.ToUniversalTime() ?? DateTime.MinValue.ToUniversalTime();
             // A stored sale date is kept only if its day is on or after the birth day. If the calf
             // was born on the 10th, a sale on the 10th is kept, but a sale on the 9th is replaced
-            // by today.
+            // by today and reported through ReplacedSaleDate.
             if (_event.Data.SaleDate != null && _event.Data.SaleDate.Value.Date >= minimumDate.Date)
             {
                 NaitOnlyDate = _event.Data.SaleDate?.ToLocalTime() ?? DateTime.MinValue.ToLocalTime();
@@ -104,8 +132,18 @@
                 // just shows today without touching the event.
                 if (_event.Data.SaleDate != null)
                 {
+                    // Read first, because UpdateEvent overwrites the stored sale date.
+                    var storedSaleDate = _event.Data.SaleDate.Value.ToLocalTime();
+
                     // update the event to the current date
                     UpdateEvent();
+
+                    // With a birth date in the future, even a sale dated today ends up here. The day
+                    // does not change then, so there is nothing to report.
+                    if (storedSaleDate.Date != NaitOnlyDate.Date)
+                    {
+                        ReplacedSaleDate = storedSaleDate;
+                    }
                 }
             }
 
